An order line holds price, quantity, discount and tax percentages, shipping, subtotal and total as unrelated values, so everyone who builds a line must do the arithmetic by hand, and lines can disagree with themselves. The model should be able, when asked, to work out subtotal, discount, coupon discount, tax and total from the line's own price, quantity, percentages and shipping, rounding calculated amounts to two decimals. A zero percentage must leave a fixed amount alone, and free-shipping lines must not be charged shipping. Lines filled in by hand must keep exactly their assigned values.

The header comment states the situation plainly: nothing computes Subtotal, Total, TaxAmount or any discount, and whoever builds the line must fill them so they agree. The amounts are auto-properties, so a line whose Total contradicts its Subtotal is stored without complaint. The rule for agreement exists only in the heads of the people building lines, and two builders can easily round differently or tax a different base.

I want that rule written once, next to the fields it governs, as a method called RecalculateAmounts. The tempting alternative is to turn Subtotal and Total into computed properties. That would break any code that assigns them, and a line loaded from saved data could show a different total from the one it was stored with. An explicit call avoids both: the setters keep storing whatever they are given, and only a caller who asks for the arithmetic gets it. Orders hold their items as a list of OrderProduct, so a method on the class is reachable from there without touching the IOrderProduct contract.

The order of calculation matters. Subtotal is Price times Qty. Discount and CouponDiscount are each taken from Subtotal, not one from the remainder of the other, so the result does not depend on which comes first. Tax applies to what is left after both, and Total adds tax and shipping to that. This is my reading of the field names, and whether the existing order-building code tax discounts the same way still has to be checked before anyone switches over to the method. The same goes for percentages, which I take as 10 for ten percent, not 0.10.

Each percentage has an amount beside it, and some lines probably carry a fixed amount with no percentage. Overwriting those with zero would lose information, so a percentage of zero means the amount stays as given. The cost is that a caller who calculates a line and then clears DiscountPercent must clear Discount too, otherwise the old amount survives the next call. I accept that and put the rule in the comments, because silently wiping a fixed discount would be worse.

FreeShip and FreeShiping are two independent flags, and nothing explains why there are two. I treat either one as enough to keep ShipAmount out of Total. ShipAmount itself stays untouched, so the nominal cost can still be read, and a line that stops being free gets its shipping charge back on the next calculation.

Take a line with Price 19.99, Qty 3, DiscountPercent 10, CouponDiscountPercent 5, TaxPercent 8 and ShipAmount 4.50, with both free-shipping flags off. Today, if only those are set, Subtotal, Discount, CouponDiscount, TaxAmount and Total all read 0. After RecalculateAmounts, Subtotal is 59.97, Discount is 6.00 from 5.997, and CouponDiscount is 3.00 from 2.9985. That leaves 50.97, TaxAmount is 4.08 from 4.0776, and Total is 59.55. Without the call the five amounts still read 0, as they do now.

A second line shows the fixed-amount side: Price 10, Qty 2, Discount 3 and TaxAmount 1.50 with all percentages at zero, ShipAmount 5 and FreeShiping true. The call sets Subtotal to 20, keeps Discount at 3 and TaxAmount at 1.50, and gives a Total of 18.50. Each computed amount is rounded before it is used further, with midpoints going away from zero, so the printed figures add up exactly. The default rounding of Math.Round sends midpoints to the even digit, which surprises people checking an invoice by hand.

I do not clamp anything. If the fixed discounts exceed Subtotal, Total can go negative; forcing it to zero would leave a line whose parts no longer explain its total, which is the very fault I am trying to remove. A negative Qty likewise yields a negative Subtotal, and percentages follow its sign. Refusing such lines is a validation decision for the caller.

Tests should pin both worked lines, the effect of each free-shipping flag on its own, and a midpoint such as a Price of 0.50 with a TaxPercent of 1, where TaxAmount must be 0.01. Calling the method twice must give the same figures as calling it once. One more test should assign contradictory amounts, skip the call and read them back unchanged. The comments that say nothing is computed or derived have to change along with the code, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Describes one order line as settable properties: catalog identifiers, category, options,
- * coupons, original and final price, discount, tax, shipping and tracking. Nothing computes
- * Subtotal, Total, TaxAmount or any discount from the other fields. Whoever builds the line must
- * fill them so they agree.
+ * coupons, original and final price, discount, tax, shipping and tracking. The setters store what
+ * they are given and compute nothing. Whoever builds the line either fills Subtotal, Total,
+ * TaxAmount and the discounts so they agree, or calls RecalculateAmounts to derive them.
  */
+using System;
 using DealerPortal.Model.Contracts.Order;
 
 namespace DealerPortal.Model.Datastructure.Order
@@ -19,7 +20,8 @@
         public string CouponCodes { get; set; }
         /// <summary>
         /// CouponDiscount and CouponDiscountPercent are stored side by side, as are Discount and
-        /// DiscountPercent. Neither is derived from the other.
+        /// DiscountPercent. Setting one does not change the other. RecalculateAmounts derives the
+        /// amount from a percentage that is not zero, and otherwise keeps the amount as given.
         /// </summary>
         public decimal CouponDiscount { get; set; }
         public decimal CouponDiscountPercent { get; set; }
@@ -32,7 +34,8 @@
         public decimal Discount { get; set; }
         public decimal DiscountPercent { get; set; }
         /// <summary>
-        /// FreeShip and FreeShiping are two independent flags.
+        /// FreeShip and FreeShiping are two independent flags. Either one is enough for
+        /// RecalculateAmounts to leave ShipAmount out of Total.
         /// </summary>
         public bool FreeShip { get; set; }
         public bool FreeShiping { get; set; }
@@ -64,12 +67,48 @@
         public decimal ShipAmount { get; set; }
         public bool Shipped { get; set; }
         public int StockId { get; set; }
+        /// <summary>
+        /// Price times Qty, before discounts, tax and shipping, once RecalculateAmounts has run.
+        /// </summary>
         public decimal Subtotal { get; set; }
+        /// <summary>
+        /// Follows the rule of the discounts: a TaxPercent of zero keeps the amount as given.
+        /// </summary>
         public decimal TaxAmount { get; set; }
         public decimal TaxPercent { get; set; }
         public string TaxRuleIds { get; set; }
         public string Title { get; set; }
         public decimal Total { get; set; }
         public string TrackingNo { get; set; }
+
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Brings the amounts of the line into agreement. Both discounts are taken from Subtotal,
+        /// tax from what the discounts leave, and Total adds tax and shipping to that. Nothing is
+        /// clamped, so discounts larger than Subtotal can give a negative Total.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            Subtotal = RoundMoney(Price * Qty);
+            Discount = AmountFor(DiscountPercent, Subtotal, Discount);
+            CouponDiscount = AmountFor(CouponDiscountPercent, Subtotal, CouponDiscount);
+
+            decimal discounted = Subtotal - Discount - CouponDiscount;
+            TaxAmount = AmountFor(TaxPercent, discounted, TaxAmount);
+
+            decimal shipping = FreeShip || FreeShiping ? 0m : ShipAmount;
+            Total = discounted + TaxAmount + shipping;
+        }
+
+        private static decimal AmountFor(decimal percent, decimal baseAmount, decimal givenAmount)
+        {
+            return percent == 0m ? givenAmount : RoundMoney(baseAmount * percent / 100m);
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
